The deposit view models repeat themselves in small ways that make them harder to extend. In the per-deposit view model, each visibility property spells out the same relevance lookup in full, and only the first explains it. In the tab view model, the constructor mixes model registration with building the deposit list and wiring its events, and works out the tab's own type name separately for each event. State each of these rules once, so that a new deposit field or forwarded event has one pattern to follow. Visibility results, raised events and public members must stay exactly as they are.

Two rules in these view models are written out more than once. The first is how a deposit field decides whether it is shown. AmountVisible and SourceOfDepositVisible both turn a lambda over _deposit into a string through StringUtils.StringFrom.Expr and hand that string to _deposit.IsRelevant. The only differences are the property in the lambda and the type argument, decimal? in one case and DepositSource? in the other.

The cost of that repetition is mostly in reading and extending. The line is long, the part that matters sits at the far end of it, and the type argument has to be kept in step with the property by hand. The comment saying that relevance is asked of the deposit itself sits on AmountVisible only, although it is just as true of SourceOfDepositVisible. Anyone adding a third field would have to copy the whole chain and probably would not carry the explanation along.

The second rule is in the DepositViewModel constructor. After registering the loan element and the property, it creates the deposit list and subscribes to ErrorsChanged and RelevanceChanged. Each handler calls GetType().Name for itself, so the decision to report under the parent's type name is made twice. The two must agree for listeners to recognise the source, yet nothing but proximity ties them together.

For the visibility side I want a private generic method, IsDepositRelevant, that takes the accessor as an Expression<Func<T>>, passes it to StringFrom.Expr and asks the deposit. The compiler infers T from the lambda, so neither property has to name its type again. I considered a helper taking a plain string, but then each property would still have to call StringFrom.Expr itself, and half of the repetition would survive. Literal names would be shorter still, but they would lose the compile-time link to the deposit's properties.

The parameter has to be an expression and not a plain Func<T>, because a compiled delegate does not carry the property access as data that can be turned into a name. I am inferring that StringFrom.Expr accepts Expression<Func<T>>, from its name and from the way it is called with a single type argument and a parameterless lambda; the build settles that at once. The type needs the System.Linq.Expressions namespace, which is part of the standard library, so one more using directive comes with it.

For the constructor I want a private method, BuildDepositDetails, that owns the list from creation to event wiring and reads the type name once into a local. The constructor then reads as registration followed by one call. I keep the order as it stands: the list is assigned to DepositDetails first and the handlers are attached afterwards. Building the list in a local, wiring it and assigning it last would look slightly neater, but it would attach the handlers before the property change goes out, and I see no reason to move that.

Reading the name once is safe because an object's runtime type never changes. GetType() inside a constructor already gives the most derived type, so a subclass would still report its own name and not the parent's. The forms that use this tab construct it as new DepositViewModel(mortgage), and that signature does not move, so they need no attention.

Two concrete cases show that the results hold. Take a deposit that answers true for its amount and false for its source. Today AmountVisible passes the string built from () => _deposit.Amount to IsRelevant and returns true, while SourceOfDepositVisible does the same with () => _deposit.SourceOfDeposit and returns false. Through the helper, the same lambdas become the same expressions with the same type arguments, so the answers are again true and false. Likewise, when the list raises ErrorsChanged on a plain DepositViewModel, the parent raises its own event with the property name "DepositViewModel", both now and afterwards, and a relevance change goes out with that same name.

I am leaving the setter on DepositDetails alone. The handlers are attached only to the list made during construction, so a list assigned later is not forwarded, and that is equally the case once the wiring sits in its own method. Changing it would alter behaviour, which is a separate decision from tidying. The comment about re-raising moves with the code it describes, and the relevance comment moves to the helper, where it covers both properties.

Tests should pin down the behaviour and not the private methods. One should check that each visibility property follows the deposit's own answer for its own field, with the two answers differing so that a mixed-up lambda would fail. Another should trigger an error change and a relevance change in the list and check that the parent raises each one under its type name. Running that second test on a small subclass as well would guard against someone later replacing GetType() with a fixed name.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Linq.Expressions;
 using DorraBex.DataModel;
 using DorraBex.DataModel.Enums;
 using DorraBex.Framework.Model;
@@ -38,13 +39,7 @@
             _loanElement = RegisterDataModel(ModelLoanElement, _mortgage.LoanElements[0]);
             _property = RegisterDataModel(ModelProperty, mortgage.Property);
 
-            DepositDetails = new DepositDetailsViewModel(mortgage.Deposits,
-                                                         m => new DepositDetailViewModel(m));
-            // Child errors and relevance changes are re-raised under this class's type name, so
-            // listeners on the parent hear about changes inside any deposit.
-            DepositDetails.ErrorsChanged +=
-                (s, a) => OnErrorsChanged(new DataErrorsChangedEventArgs(GetType().Name));
-            DepositDetails.RelevanceChanged += (s, a) => OnRelevanceChanged(GetType().Name);
+            BuildDepositDetails(mortgage.Deposits);
         }
 
         public DepositDetailsViewModel DepositDetails
@@ -84,6 +79,22 @@
         /// </summary>
         protected override void HandleLocalPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
+        }
+
+        /// <summary>
+        /// Creates the deposit list and wires it to this view model. Child errors and relevance
+        /// changes are re-raised under this class's type name, so listeners on the parent hear
+        /// about changes inside any deposit.
+        /// </summary>
+        private void BuildDepositDetails(ModelCollection<Deposit> deposits)
+        {
+            var typeName = GetType().Name;
+
+            DepositDetails = new DepositDetailsViewModel(deposits,
+                                                         m => new DepositDetailViewModel(m));
+            DepositDetails.ErrorsChanged +=
+                (s, a) => OnErrorsChanged(new DataErrorsChangedEventArgs(typeName));
+            DepositDetails.RelevanceChanged += (s, a) => OnRelevanceChanged(typeName);
         }
 
         /// <summary>
@@ -137,9 +148,7 @@
 
         public bool AmountVisible
         {
-            // Relevance is asked of the deposit itself by property name, so each deposit can show
-            // or hide its amount independently.
-            get { return _deposit.IsRelevant(StringUtils.StringFrom.Expr<decimal?>(() => _deposit.Amount)); }
+            get { return IsDepositRelevant(() => _deposit.Amount); }
         }
 
         [Passthrough("")]
@@ -151,7 +160,18 @@
 
         public bool SourceOfDepositVisible
         {
-            get { return _deposit.IsRelevant(StringUtils.StringFrom.Expr<DepositSource?>(() => _deposit.SourceOfDeposit)); }
+            get { return IsDepositRelevant(() => _deposit.SourceOfDeposit); }
+        }
+
+        /// <summary>
+        /// Relevance is asked of the deposit itself by property name, so each deposit can show or
+        /// hide its fields independently. The accessor is an expression because the name is read
+        /// from it.
+        /// </summary>
+        private bool IsDepositRelevant<T>(Expression<Func<T>> depositProperty)
+        {
+            var propertyName = StringUtils.StringFrom.Expr<T>(depositProperty);
+            return _deposit.IsRelevant(propertyName);
         }
 
         protected override void HandleLocalPropertyChanged(object sender, PropertyChangedEventArgs args)
